A sale line carries a retail price and five member price tiers, but each caller has to map a member's level to the right tier. Let the line return the price for a given level, with retail for any level outside 1 to 5, so callers cannot disagree. Stored prices must stay unchanged.

The line stores price and the five vip_price tiers as independent decimals, and the comment above _price says outright that choosing a tier is left to callers. The tiers are numbered only by their names and comments, so any code that holds a member level as a number has to translate it into a property itself. Two callers that do this separately can disagree, most easily on what a level without a tier should cost.

I want that mapping to sit beside the values it reads, as a method GetVipPrice(int level) placed after vip_price5. A method suits this better than a "current VIP price" property, because a property would need the level stored on the line as well, and that would be one more value to keep in step. I also do not write the result into sale_price. The comment says that none of these prices is copied there, and callers probably apply discounts of their own before they set it. The comment does need rewording, since picking a tier is no longer purely the caller's job, while applying it still is.

Take a line with price 10.00 and vip_price5 8.00. Today level 5 gives 8.00 only if the caller knows to read vip_price5, and the class has no answer for level 0. With the method, level 5 returns 8.00, while level 0, level 6 and a negative level all return 10.00. Falling back to retail means an unknown level never gets a member discount by accident, and a buyer without a membership can pass 0 without a special case.

A tier that holds 0 is returned as 0. The field is a plain decimal, so an unset tier and a deliberate zero look the same, and guessing between them here would hide the stored value. Tests should give all six prices different values and check levels 1 to 5, then 0, 6 and -1. They should also confirm that a zero tier comes back as zero and that sale_price does not change after a call.

@@ -135,7 +135,7 @@
         private string _item_clsno = String.Empty;  //商品分类
         /// <summary>
         /// price and the five vip_price tiers are independent values, and none of them is copied
-        /// into sale_price here. Choosing a tier and applying it is left to callers.
+        /// into sale_price here. GetVipPrice picks a tier by level; applying it is left to callers.
         /// </summary>
         private decimal _price;                     //零售价格
         private decimal _vip_price;                 //会员价格1
@@ -615,6 +615,22 @@
             set { _vip_price5 = value; }
         }
         /// <summary>
+        /// 按会员级别取价格(1-5 对应会员价格1-5，其他级别返回零售价格)
+        /// A tier that holds 0 is returned as 0, and sale_price is not changed.
+        /// </summary>
+        public decimal GetVipPrice(int level)
+        {
+            switch (level)
+            {
+                case 1: return _vip_price;
+                case 2: return _vip_price2;
+                case 3: return _vip_price3;
+                case 4: return _vip_price4;
+                case 5: return _vip_price5;
+                default: return _price;
+            }
+        }
+        /// <summary>
         /// 商品品牌
         /// </summary>
         public string item_brand
